The beam height and beam width quotes in the compression reinforcement drawing are meant to stand at the same cross-section and, in config A2, to tilt and shift together. Today each quote carries its own full copy of the rules for its position along the beam, its group rotation and its group offset. A correction made to one copy and missed in the other silently pulls the two dimensions apart. We want these placement rules stated only once for both beam quotes, with every quote staying exactly where it is drawn today in all configs and the existing bindable names unchanged.

The height quote and the width quote of the beam are two labels on one cross-section. The comment on the width quote's Z says as much: it follows the same rule as DWBeamHeightQuote_Z so that the two line up. Nothing in the code enforces that, though. Each Z getter has its own three-way branch over IsConfigA1, IsConfigA2 and the remaining configs, and the arithmetic in each branch is repeated term for term.

The group transforms have the same shape. DWBeamHeightQuote_GroupRotateX and DWBeamWidthQuote_GroupRotateX both return the negative pitch angle for config A2 and zero otherwise. The two GroupZ getters both return DWBeamBearringLength for config A2 and zero otherwise. So there are three rules, each written twice, and six getters that must agree in pairs.

What makes this more than cosmetic is that the rules also depend on one another. In config A2 the Z value subtracts the bearing length because the group offset puts it back. Anyone who touches that compensation has to find four getters, two per quote, and alter them consistently. Missing one raises no error; it just yields a drawing whose dimensions no longer sit together.

A concrete case shows how that goes wrong. Take config A2 with a beam length of 1000, a bearing length of 100 and a length factor of 0.8. Both Z getters compute 1000 + 100 - 100 - 100, which is 900, and both group offsets add 100. If somebody dropped the last subtraction from the height quote alone, its Z would become 1000 while the width quote stayed at 900, and the two labels would stand 100 apart along the beam.

I want a single owner for each of the three rules, with the six existing properties reading from it. The simplest variant would let the width quote read the height quote's values directly, since its comment already points there. I decide against that because it makes one quote the master of the other by accident of order. Somebody adjusting the height quote on its own would then move the width quote without any hint in the name.

Instead I put three properties in a small region of their own ahead of the height quote: DWBeamQuotes_Z, DWBeamQuotes_GroupRotateX and DWBeamQuotes_GroupZ. The name says they belong to the beam quotes as a pair. The Z rule and the offset that compensates for it now stand in one region, so the comment explaining why config A2 leaves out the bearing length can refer to a neighbour rather than to one quote's private copy.

The six existing names have to stay. They follow the naming the drawing binds to, and such bindings are probably resolved by string, so a renamed property would fail quietly at run time instead of at compile time. Each keeps its public double signature and becomes a one-line getter. The three shared properties are additional public members, in keeping with how the neighbouring values are declared.

Change notification is the part that needs the most care. Each getter names its inputs in a DependsOn attribute, and once a quote reads a shared value, that shared value is its only direct input. So the quote properties depend on the shared names, and the shared properties carry the original inputs. This relies on notifications passing through a chain of dependent properties, which the attribute mechanism probably supports, but it still has to be checked before I trust the drawing to refresh.

The Z rule lists DWPitchAngle among its inputs although none of its branches reads that value. I carry it over as it stands. Removing it might be harmless, but it would change when the Z values are announced, and that is a separate question from where the rule lives. The set of inputs that leads to a refresh should be the same as before for both quotes.

I am also tempted to simplify the config A2 expression, because it adds the bearing length and then takes it away again. Algebraically the two terms cancel, but in floating point, reordering a sum can shift the last digits. Since the aim is that no quote moves, I keep the three return expressions in their present order of operations. With the numbers above, config A2 gives 900 under the present getters and 900 through the shared one, with the same 100 as group offset.

Config A1 works out the same way. With length 1000, bearing 100 and factor 0.8, both quotes give 1000 + 100 - 100, so 1000, before and after, and both group transforms are zero. For the other configs the double discontinued beam factor applies and no bearing length is added: if that factor were 0.6, both would give 1000 - 200, so 800. The order of the tests is kept too, with IsConfigA1 checked before IsConfigA2.

At the edges, a zero bearing length in config A2 makes the compensation vanish on both sides, so Z is just the shortened beam end and the offset is zero. A zero pitch leaves the group unrotated. For the two transforms I write a conditional expression in place of the if and the two returns; it chooses between the same two values on the same flag, so neither case behaves differently.

The documentation on the six quote properties remains true, since it describes what each quote does and not where the arithmetic sits. The height quote still lands near the drawn beam end, and the width quote still follows the same Z rule. The inline remarks about the missing bearing length and the double discontinued beam move along with the branches they explain. The quotes' Height, which sets their distance from the beam, I leave alone: it involves no config and no compensation.

A test should build a model, as the existing tests already do with this class, and for config A1, config A2 and one further config assert that the two Z values are equal, and likewise the two rotations and the two offsets. For config A2 it should also pin that Z plus the group offset equals the Z that config A1 gives for the same lengths, allowing a small tolerance. Finally, it should change the bearing length and the pitch angle and assert that both quotes raise a change notification, because that is the one behaviour here that a comparison of values alone would not catch.

@@ -212,61 +212,21 @@
 
 
 
-        #region DWBeamHeightQuote
-        
-        [DependsOn("DWBeamHeight")]
-        public double DWBeamHeightQuote_Width
-        {
-            get { return DWBeamHeight; }
-        }
-
-        /// <summary>
-        /// Half the larger beam dimension is used as the quote offset. DWBeamWidthQuote_Height uses
-        /// the same value, so both beam quotes stand at the same distance.
-        /// </summary>
-        [DependsOn("DWBeamHeight", "DWBeamWidth")]
-        public double DWBeamHeightQuote_Height
-        {
-            get { return Math.Max(DWBeamHeight, DWBeamWidth) / 2; }
-        }
-
-        /// <summary>
-        /// The label shows the beam's height value itself rather than the drawing number
-        /// DWBeamHeight.
-        /// </summary>
-        [DependsOn("Beam.Height")]
-        public WidthDepth DWBeamHeightQuote_Text
-        {
-            get { return Beam.Height; }
-        }
-
-        [DependsOn("DWBeamWidth")]
-        public double DWBeamHeightQuote_X
-        {
-            get { return DWBeamWidth; }
-        }
-
-        [DependsOn()]
-        public double DWBeamHeightQuote_Y
-        {
-            get { return 0; }
-        }
-
-        /// <summary>
-        /// Places the quote along the beam, near where the drawn beam ends after its length is cut
-        /// down by the config's LengthFactor. Example for A1: length 1000, bearing 100, factor 0.8
-        /// gives 1000 + 100 - 1000 * 0.2 / 2 = 1000.
-        /// </summary>
-        [DependsOn("IsConfigA1", "IsConfigA2","DWBeamLength", "DWBeamBearringLength","DWPitchAngle")]
-        public double DWBeamHeightQuote_Z
+        #region DWBeamQuotes
+
+        /// <summary>
+        /// Position along the beam shared by the beam height and beam width quotes. Both read this
+        /// one value, so they always stand at the same cross-section.
+        /// </summary>
+        [DependsOn("IsConfigA1", "IsConfigA2", "DWBeamLength", "DWBeamBearringLength", "DWPitchAngle")]
+        public double DWBeamQuotes_Z
         {
             get
             {
                 if (IsConfigA1)
                     return DWBeamLength + DWBeamBearringLength - DWBeamLength * (1 - PitchedDiscontinuedBeam.LengthFactor) / 2;
-                // Config A2 drops the bearing length here because DWBeamHeightQuote_GroupZ adds it
-                // back as a group offset. With the A1 example numbers this gives 900 before the
-                // offset.
+                // Config A2 drops the bearing length here because DWBeamQuotes_GroupZ adds it back
+                // as a group offset.
                 if (IsConfigA2)
                     return DWBeamLength + DWBeamBearringLength - DWBeamLength * (1 - PitchedDiscontinuedBeam.LengthFactor) / 2 - DWBeamBearringLength;
                 // Configs other than A1 and A2 use the double discontinued beam factor and add no
@@ -276,33 +236,96 @@
         }
 
         /// <summary>
+        /// Rotation shared by both beam quote groups: the negative pitch angle in config A2, none
+        /// otherwise.
+        /// </summary>
+        [DependsOn("IsConfigA2", "DWPitchAngle")]
+        public double DWBeamQuotes_GroupRotateX
+        {
+            get { return IsConfigA2 ? -DWPitchAngle : 0; }
+        }
+
+        /// <summary>
+        /// Translation shared by both beam quote groups. In config A2 it restores the bearing
+        /// length that DWBeamQuotes_Z leaves out.
+        /// </summary>
+        [DependsOn("IsConfigA2", "DWBeamBearringLength")]
+        public double DWBeamQuotes_GroupZ
+        {
+            get { return IsConfigA2 ? DWBeamBearringLength : 0; }
+        }
+
+        #endregion
+
+        #region DWBeamHeightQuote
+        
+        [DependsOn("DWBeamHeight")]
+        public double DWBeamHeightQuote_Width
+        {
+            get { return DWBeamHeight; }
+        }
+
+        /// <summary>
+        /// Half the larger beam dimension is used as the quote offset. DWBeamWidthQuote_Height uses
+        /// the same value, so both beam quotes stand at the same distance.
+        /// </summary>
+        [DependsOn("DWBeamHeight", "DWBeamWidth")]
+        public double DWBeamHeightQuote_Height
+        {
+            get { return Math.Max(DWBeamHeight, DWBeamWidth) / 2; }
+        }
+
+        /// <summary>
+        /// The label shows the beam's height value itself rather than the drawing number
+        /// DWBeamHeight.
+        /// </summary>
+        [DependsOn("Beam.Height")]
+        public WidthDepth DWBeamHeightQuote_Text
+        {
+            get { return Beam.Height; }
+        }
+
+        [DependsOn("DWBeamWidth")]
+        public double DWBeamHeightQuote_X
+        {
+            get { return DWBeamWidth; }
+        }
+
+        [DependsOn()]
+        public double DWBeamHeightQuote_Y
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// Places the quote along the beam, near where the drawn beam ends after its length is cut
+        /// down by the config's LengthFactor. Example for A1: length 1000, bearing 100, factor 0.8
+        /// gives 1000 + 100 - 1000 * 0.2 / 2 = 1000.
+        /// </summary>
+        [DependsOn("DWBeamQuotes_Z")]
+        public double DWBeamHeightQuote_Z
+        {
+            get { return DWBeamQuotes_Z; }
+        }
+
+        /// <summary>
         /// For config A2 the quote group is turned by the negative pitch angle, so it follows the
         /// pitched beam.
         /// </summary>
-        [DependsOn("IsConfigA2", "DWPitchAngle")]
+        [DependsOn("DWBeamQuotes_GroupRotateX")]
         public double DWBeamHeightQuote_GroupRotateX
         {
-            get
-            {
-                if (IsConfigA2)
-                    return -DWPitchAngle;
-                return 0;
-            }
+            get { return DWBeamQuotes_GroupRotateX; }
         }
 
         /// <summary>
         /// This is the group translation that pairs with the reduced Z in DWBeamHeightQuote_Z for
         /// config A2.
         /// </summary>
-        [DependsOn("IsConfigA2", "DWBeamBearringLength")]
+        [DependsOn("DWBeamQuotes_GroupZ")]
         public double DWBeamHeightQuote_GroupZ
         {
-            get
-            {
-                if (IsConfigA2)
-                    return DWBeamBearringLength;
-                return 0;
-            }
+            get { return DWBeamQuotes_GroupZ; }
         }
 
         #endregion
@@ -347,47 +370,30 @@
         /// The same Z rule as DWBeamHeightQuote_Z, so the width and height quotes line up at one
         /// cross-section.
         /// </summary>
-        [DependsOn("IsConfigA1", "IsConfigA2", "DWBeamLength", "DWBeamBearringLength", "DWPitchAngle")]
+        [DependsOn("DWBeamQuotes_Z")]
         public double DWBeamWidthQuote_Z
         {
-            get
-            {
-                if (IsConfigA1)
-                    return DWBeamLength + DWBeamBearringLength - DWBeamLength * (1 - PitchedDiscontinuedBeam.LengthFactor) / 2;
-                if (IsConfigA2)
-                    return DWBeamLength + DWBeamBearringLength - DWBeamLength * (1 - PitchedDiscontinuedBeam.LengthFactor) / 2 - DWBeamBearringLength;
-                return DWBeamLength - DWBeamLength * (1 - DoubleDiscontinuedBeam.LengthFactor) / 2;
-            }
+            get { return DWBeamQuotes_Z; }
         }
 
         /// <summary>
         /// Config A2 tilts the width quote by the negative pitch, in the same way as the height
         /// quote.
         /// </summary>
-        [DependsOn("IsConfigA2", "DWPitchAngle")]
+        [DependsOn("DWBeamQuotes_GroupRotateX")]
         public double DWBeamWidthQuote_GroupRotateX
         {
-            get
-            {
-                if (IsConfigA2)
-                    return -DWPitchAngle;
-                return 0;
-            }
+            get { return DWBeamQuotes_GroupRotateX; }
         }
 
         /// <summary>
         /// Config A2 shifts the width quote group by the bearing length to balance the reduced Z
         /// above.
         /// </summary>
-        [DependsOn("IsConfigA2", "DWBeamBearringLength")]
+        [DependsOn("DWBeamQuotes_GroupZ")]
         public double DWBeamWidthQuote_GroupZ
         {
-            get
-            {
-                if (IsConfigA2)
-                    return DWBeamBearringLength;
-                return 0;
-            }
+            get { return DWBeamQuotes_GroupZ; }
         }
 
         #endregion
